The two transfer-request queries, one for master rows and one for detail rows, each carry their own copy of the same flow: build a default model, check the signature, run the query, and turn exceptions into a failed model. Any fix to that flow has to be made twice and kept in step. The copies also keep the "Data is always an array" promise only when the signature is rejected. If the data layer hands back a model without a list, clients get null instead. Both endpoints should share one flow and always reply with a list.

Right now each public method builds a `ReturnModel` whose `Data` starts as an empty list. Inside a try block it compares `EncryptHelper.ValidateSig(req)` with `req.sig`. On a mismatch it sets `Message` to "签名错误" and `Success` to false and writes the model out. Otherwise it replaces `ret` wholesale with what the data-access class's `GetListByPage(req.approve_date, req.branch_no)` returns and writes that. Any exception goes to `ResultException` by reference, along with the type name and `MethodInfo.GetCurrentMethod().Name`, and the model is then written. The two methods differ only in the request type, the row type and which data-access class they create.

That duplication is the first problem. The signature rule, the message text, the default model and the exception path are each written twice. A change to one method that misses the other leaves the two endpoints behaving differently, and nothing would flag it. A local subclass calls both methods through `base`, and a common BLL creates the remote class and calls both, so each copy is a live path.

The second problem is the response contract. The comment above the default model says its purpose is that a rejected client "still finds an array in Data rather than null". The success path then throws that default away and writes whatever model the data layer produced. If that model ever arrives with `Data` unset, the client sees null on the success path and an empty array on the rejected path. Clients of the same endpoint should not have to handle both. Normalising `Data` once, in the shared flow, makes the promise hold on every path where the query returns a model.

I want one private generic method that owns the whole flow. It creates the default model with an empty `List<T>`, runs the signature check, runs the query, fills in an empty list when the returned model has none, and handles exceptions. The two public methods shrink to a single call each. Their names, routes, `WebInvoke` attributes and parameter types stay untouched, so the local subclass and the common BLL compile and behave as before.

I pass the signature check in as a `Func<bool>` rather than handing the helper the request object and calling `ValidateSig` there. `ValidateSig` is called with two different request types today, so it probably either is generic or inspects the request by reflection. Passing the request as `object` could change the type it sees and therefore the signature it computes. A lambda written in each public method, `() => EncryptHelper.ValidateSig(req) == req.sig`, keeps the call exactly as typed today. Because the lambda only runs inside the helper's try block, an exception from `ValidateSig`, for example on a null request, is still caught just as it is now. Negating `==` gives the same outcome as the present `!=` for the string comparison involved.

The query is also a `Func`, one that returns `ReturnModel<List<T>>`. That lets each method keep its fully qualified `JalvaRen.Middleware.Data.PDA` class name, which is still needed because the imported `Model.PDA` namespace supplies row types with the same names. The existing comment explaining that stays beside the master call, and the detail call gets a short version of it.

The method name for `ResultException` needs care. Calling `MethodInfo.GetCurrentMethod().Name` inside the helper would report the helper's own name. So each public method evaluates it and passes the string in, which keeps the recorded names as "GetCotTransferMasterList" and "GetCotTransferDetailList". The only cost is that the name is now looked up on every call instead of only on failure, which is negligible next to a database query. `this.GetType().ToString()` stays inside the helper. It is an instance call, so a call through the local subclass still reports the subclass name, as it does today.

`ResultException` and `Result` are already called with two different closed `ReturnModel` types. They are therefore probably generic over the model's type argument, so calling them with `ReturnModel<List<T>>` from a generic method should bind the same way. I still need to confirm that when building. Adding `using System.Collections.Generic;` lets the helper write `List<T>` plainly. The file header comment also needs a sentence saying the two queries share one flow and that `Data` is always a list.

Edge cases. If the query throws, the assignment to `ret` never happens and the catch works on the default model with its empty list, same as now. If `GetListByPage` returns a null model, I leave that alone by checking `ret != null` before touching `Data`. Today that null goes straight to `Result`, and inventing a model there would be a separate decision. A model whose `Data` is already a list, even an empty one, passes through untouched. `Success`, `Message` and any other fields set by the data layer are never modified.

Two examples. A master request whose `sig` does not match gives `Success` false, `Message` "签名错误" and `Data` as an empty array, both before and after. Suppose instead a detail request with a valid `sig` makes the data layer return a model with `Success` true and `Data` null. Today the client receives `Data` as null. Afterwards it receives an empty array, with `Success` still true and the message untouched.

Tests should cover three cases for both endpoints. A bad signature should give the fixed message, `Success` false and an empty list without the data layer being called. A data-layer model with null `Data` should come out with an empty list. A throwing query should reach `ResultException` with the public method's name and not the helper's. A subclass instance should still report its own type name.

@@ -2,7 +2,9 @@
  * Serves two read-only queries for transfer request sheets, one returning master rows and one
  * returning detail rows, both filtered by the approve_date and branch_no in the request. Each
  * method checks the request signature and asks a freshly created data-access object for the list.
- * It then writes the returned model to the response stream. Exceptions become a failed model
+ * It then writes the returned model to the response stream. Both queries run through one shared
+ * flow, so the Data list in the written model is never null: an empty list stands in whenever
+ * there are no rows to give. Exceptions become a failed model
  * instead of leaving the method. The class is marked obsolete as a warning only, and it holds no
  * state between calls.
  */
@@ -13,6 +15,7 @@
 using JalvaRen.Middleware.Model.PDA.RequestDTO;
 using JalvaRen.Middleware.REST.Util;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -25,6 +28,43 @@
     public class CotTransferRequestRemote : AccessTokenBaseBLL
     {
         /// <summary>
+        /// 签名校验、查询、异常处理的统一流程
+        /// </summary>
+        private Stream QueryList<T>(Func<bool> sigValid, Func<ReturnModel<List<T>>> query, string methodName)
+        {
+            // The list starts empty, so a client whose signature is rejected still finds an array
+            // in Data rather than null.
+            var ret = new ReturnModel<List<T>>()
+            {
+                Data = new List<T>()
+            };
+            try
+            {
+                // The signature check runs inside the try block, so its failures are caught too.
+                // A rejected request fails without touching the database.
+                if (!sigValid())
+                {
+                    ret.Message = "签名错误";
+                    ret.Success = false;
+                    return this.Result(ret);
+                }
+                // The query result replaces ret wholesale; a missing list becomes an empty one so
+                // success and rejection share the same Data contract.
+                ret = query();
+                if (ret != null && ret.Data == null)
+                {
+                    ret.Data = new List<T>();
+                }
+                return this.Result(ret);
+            }
+            catch (Exception ex)
+            {
+                this.ResultException(ref ret, ex, this.GetType().ToString(), methodName);
+                return this.Result(ret);
+            }
+        }
+
+        /// <summary>
         /// 船舶订单
         /// </summary>
         /// <param name="req"></param>
@@ -32,33 +72,12 @@
         [WebInvoke(Method = "POST", UriTemplate = "/CotTransferRequest/GetCotTransferMasterList", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
         public Stream GetCotTransferMasterList(CotTransferRequestMasterRequest req)
         {
-            // The list starts empty, so a client whose signature is rejected still finds an array
-            // in Data rather than null.
-            var ret = new ReturnModel<System.Collections.Generic.List<CotTransferRequestMaster>>()
-            {
-                Data = new System.Collections.Generic.List<CotTransferRequestMaster>()
-            };
-            try
-            {
-                // The value computed from the request by ValidateSig must match the client's sig.
-                // Otherwise the request fails without touching the database.
-                if (EncryptHelper.ValidateSig(req) != req.sig)
-                {
-                    ret.Message = "签名错误";
-                    ret.Success = false;
-                    return this.Result(ret);
-                }
-                // The fully qualified Data.PDA name selects the data-access class, because the
-                // imported Model.PDA namespace supplies the same-named row type used in the list.
-                // Its result replaces ret wholesale.
-                ret = new JalvaRen.Middleware.Data.PDA.CotTransferRequestMaster().GetListByPage(req.approve_date, req.branch_no);
-                return this.Result(ret);
-            }
-            catch (Exception ex)
-            {
-                this.ResultException(ref ret, ex, this.GetType().ToString(), MethodInfo.GetCurrentMethod().Name);
-                return this.Result(ret);
-            }
+            // The fully qualified Data.PDA name selects the data-access class, because the
+            // imported Model.PDA namespace supplies the same-named row type used in the list.
+            return this.QueryList<CotTransferRequestMaster>(
+                () => EncryptHelper.ValidateSig(req) == req.sig,
+                () => new JalvaRen.Middleware.Data.PDA.CotTransferRequestMaster().GetListByPage(req.approve_date, req.branch_no),
+                MethodInfo.GetCurrentMethod().Name);
         }
 
         /// <summary>
@@ -69,32 +88,12 @@
         [WebInvoke(Method = "POST", UriTemplate = "/CotTransferRequest/GetCotTransferDetailList", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
         public Stream GetCotTransferDetailList(CotTransferRequestDetailRequest req)
         {
-            // Same empty-list default as the master query, for the detail row type.
-            var ret = new ReturnModel<System.Collections.Generic.List<CotTransferRequestDetail>>()
-            {
-                Data = new System.Collections.Generic.List<CotTransferRequestDetail>()
-            };
-            try
-            {
-                if (EncryptHelper.ValidateSig(req) != req.sig)
-                {
-                    ret.Message = "签名错误";
-                    ret.Success = false;
-                    return this.Result(ret);
-                }
-                // Uses the same approve_date and branch_no pair as the master query. The Data.PDA
-                // detail class is again named in full to avoid the Model.PDA row type of the same
-                // name.
-                ret = new JalvaRen.Middleware.Data.PDA.CotTransferRequestDetail().GetListByPage(req.approve_date, req.branch_no);
-                return this.Result(ret);
-            }
-            catch (Exception ex)
-            {
-                // Passing ret by reference with the class and method names lets the shared handler
-                // record the failure in the model that is then written out.
-                this.ResultException(ref ret, ex, this.GetType().ToString(), MethodInfo.GetCurrentMethod().Name);
-                return this.Result(ret);
-            }
+            // Uses the same approve_date and branch_no pair as the master query. The Data.PDA
+            // detail class is again named in full to avoid the Model.PDA row type of the same name.
+            return this.QueryList<CotTransferRequestDetail>(
+                () => EncryptHelper.ValidateSig(req) == req.sig,
+                () => new JalvaRen.Middleware.Data.PDA.CotTransferRequestDetail().GetListByPage(req.approve_date, req.branch_no),
+                MethodInfo.GetCurrentMethod().Name);
         }
 
     }
